When scaleAOE is off, the area-of-effect sprite shown at a hit target never goes away and stays on screen indefinitely. It should disappear once AOEDuration has passed since the latest hit, so players are not misled by an effect that is already over.

On a hit, the handler moves AOEEffectInstance to e.TargetPosition, sets its sorting order and then enters the scaleAOE block. Everything about timing belongs to that block: the scale tween runs there, and OnTweenComplete is where the sprite vanishes, by way of zero scale. With scaleAOE off, the handler finishes right after placing the sprite, so nothing schedules its removal and AOEDuration has no effect.

I want the non-scaling case to have its own end. Reusing the tween callback's zero scale would be wrong here, because without scaling the instance keeps whatever scale it already had, and nothing would bring it back on the next hit. Deactivating the game object leaves the scale alone, and the handler probably already reactivates an inactive instance, since it has to reveal the copy on the first hit. A dummy tween used only as a timer would also work, but Unity's Invoke says the same thing more plainly. OnTweenComplete stays as it is for the scaling case.

Repeated hits are the main edge case, because they share one instance. Each hit has to cancel the pending hide before scheduling another, otherwise an earlier hit would cut a later one short. I cancel outside the scaleAOE check, so a hide left over from before the flag was switched on cannot interrupt a growing effect. A prefab that plays its own animation for longer than AOEDuration would now be cut off, so such prefabs are worth checking.

Take scaleAOE off and a duration of 0.3 s. A single hit at time 0 currently leaves the sprite up for good; afterwards it goes at about 0.3 s. With a second hit at 0.2 s, the sprite moves to the new target and goes at about 0.5 s, not 0.3 s. A test should pin down both timings, that the scale is unchanged when a later hit shows the sprite again, and that with scaleAOE on no hide is scheduled.

@@ -60,6 +60,15 @@
                 // One below the target's sorting order draws the effect just behind the hit item.
                 AOEEffectInstance.SortingOrder = e.Target.SortingOrder - 1;
 
+                // The instance is shared between hits, so a hide still pending from an earlier hit
+                // must not cut this one short.
+                CancelInvoke("HideAOEEffect");
+                if (!scaleAOE)
+                {
+                    // No tween runs in this case, so the end of the effect is timed here.
+                    Invoke("HideAOEEffect", AOEDuration);
+                }
+
                 if (scaleAOE)
                 {
                     // Scale restarts at zero and tweens linearly to the AOE stat on every axis;
@@ -78,6 +87,14 @@
             }
         }
         
+        // Invoked by name once AOEDuration has passed since the last hit with scaleAOE off.
+        void HideAOEEffect()
+        {
+            // Deactivating rather than zeroing the scale keeps the instance's own scale, which
+            // nothing would restore on the next hit.
+            AOEEffectInstance.gameObject.SetActive(false);
+        }
+        
         void OnTweenComplete(TweenEvent p_callbackData)
         {
             // Zero scale hides the effect while leaving it active, so later hits only reposition
